Let a get request for instructions be narrowed to a single instruction type. Today the response carries every row the procedure returns, so a page that shows only one type has to sift the list itself and cannot trust the record count. The narrowed response should hold only matching rows with a count that agrees. Calls that ask for no type must behave as they do now.

The method takes one InstructionsMasterBO, and once the rows are mapped it puts the whole list in responseObject and sets RecordCount from ds.Tables[0].Rows.Count. Nothing between the mapping and that assignment picks rows by type, although each row carries an InstructionType. A caller that wants one type must therefore filter the list and ignore the count, because the count describes the procedure's rows and not the ones it keeps.

The obvious input would be the InstructionType already on the request object, but I don't want to give it a new meaning. A get probably ignores it today, and some caller may fill it in without expecting fewer rows. An optional trailing argument that defaults to null makes the wish explicit, and ordinary source calls with one argument still compile. The signature does change, so assemblies built separately need rebuilding, and any use of the method as a delegate has to be checked. I also leave the stored procedure alone: whether it could filter by type is something this class cannot settle, and narrowing the mapped list needs no database change.

The narrowing applies only when Action is a get in any letter case, since a save or update may also return rows and nobody asking for a write wants those trimmed. A null, empty or blank type means no narrowing. Otherwise I trim both sides and compare them ignoring case, so stray padding or capitals do not hide a row. The count has to come from the list after narrowing. When no row matches, I leave responseObject unassigned with a count of 0, so that it looks like a result without rows, which is probably what callers already handle. The procedure's code and message pass through unchanged in every case.

Take a get that returns four rows whose types are "Video", "PDF", "video" and "PDF". Under the present lines the response holds four objects and RecordCount is 4, and a call that passes no type still gets exactly that. With " video " as the type, the new lines keep the first and third rows and report 2. With "Audio" they keep none, so the count is 0 and responseObject is not set. Passing "Video" with a save that returns those same four rows still yields all four.

Because the narrowing happens after mapping, a row that cannot be mapped still fails the call even if its type would have been dropped; I accept that, since it keeps failures the same with or without a type. Tests should pin the four cases above, the blank type, and the order of the kept rows, which RemoveAll preserves. The comment at the top and the one on RecordCount both describe all rows being handed over, so they need rewording to stay true.

@@ -3,7 +3,8 @@
  * procedure and maps the single result set it returns into InstructionsMasterBO objects. Action,
  * compared in lower case, decides which of nine parameters carry values and which are sent as
  * DBNull; each recognised branch sends all nine. The return code and message always follow as
- * output parameters. The procedure's rows, code and message are copied into a
+ * output parameters. The procedure's rows, which a get can narrow to one instruction type after
+ * they are mapped, are copied with the code and message into a
  * ResponseInstructionsMasterBO, and any exception becomes code "0" with its message instead of
  * reaching the caller.
  */
@@ -47,7 +48,16 @@
         /// </summary>
         public List<InstructionsMasterBO> objInstructionsMasterBOList { get; set; }
 
-        public ResponseInstructionsMasterBO SaveUpdateGetInstructionsMaster(InstructionsMasterBO objInstructionsMasterBO)
+        /// <summary>
+        /// Runs the request described by objInstructionsMasterBO and returns the procedure's rows,
+        /// code and message.
+        /// </summary>
+        /// <param name="objInstructionsMasterBO">The request; its Action selects the operation.</param>
+        /// <param name="instructionTypeFilter">
+        /// For a get, keeps only the rows of this instruction type, ignoring case and surrounding
+        /// spaces. Null or blank keeps every row, and other actions ignore it.
+        /// </param>
+        public ResponseInstructionsMasterBO SaveUpdateGetInstructionsMaster(InstructionsMasterBO objInstructionsMasterBO, string instructionTypeFilter = null)
         {
             ResponseInstructionsMasterBO objResponseInstructionsMasterBO = new ResponseInstructionsMasterBO();
             try
@@ -183,11 +193,22 @@
                                 UploadDate = Convert.ToString(dr["UploadDate"])
                             });
                         }
-                        objResponseInstructionsMasterBO.responseObject = objInstructionsMasterBOList;
+                        // Only a get is narrowed; rows returned by a write are passed on whole.
+                        if (objInstructionsMasterBO.Action.ToLower() == "get" && !string.IsNullOrWhiteSpace(instructionTypeFilter))
+                        {
+                            string wantedType = instructionTypeFilter.Trim();
+                            objInstructionsMasterBOList.RemoveAll(bo => !string.Equals(bo.InstructionType.Trim(), wantedType, StringComparison.OrdinalIgnoreCase));
+                        }
+                        // When no row matches the filter, responseObject stays unset, as it does
+                        // for an empty result set.
+                        if (objInstructionsMasterBOList.Count > 0)
+                        {
+                            objResponseInstructionsMasterBO.responseObject = objInstructionsMasterBOList;
+                        }
                         objResponseInstructionsMasterBO.responseCode = code;
-                        // RecordCount equals the number of rows mapped; for example, four rows
-                        // give four objects and a count of 4.
-                        objResponseInstructionsMasterBO.RecordCount = ds.Tables[0].Rows.Count;
+                        // RecordCount equals the number of objects returned; for example, four
+                        // rows of which two match the filter give a count of 2.
+                        objResponseInstructionsMasterBO.RecordCount = objInstructionsMasterBOList.Count;
                         objResponseInstructionsMasterBO.responseMessage = message;
                     }
                     else
